The contact module's start-up code has grown into one long method that sets up the mail merge service, the top-level actions, the mailing view and the person search view in one run. The region marked as the module interface members encloses the constructor instead of the interface method, and the label and icon of the person search are typed out separately for the menu and for the toolbar, so they can drift apart. Please restructure the module so that each concern stands on its own and the search's caption and icon are maintained once. What gets registered, and in which order, must stay exactly as it is.

Initialize does four separate jobs in one body. It registers MailMergeService as the singleton for IMailMergeService, registers the tools and management actions, sets up the mailing view with its show command, and then sets up the person search view with its command, menu entry and toolbar entry. The only dividers are the comments //MailingView and //SearchPersonsView. Comments doing the work of method names are a good sign that the method wants splitting, and whoever adds another view today has to extend the same run of code.

The region is simply wrong. "IModule Members" opens before the constructor and closes right before Initialize, so the one member that fulfils the interface sits outside it, while the constructor, which has nothing to do with IModule, sits inside. Anyone folding regions in the editor gets a misleading outline. I want the region to surround Initialize and nothing else.

The third weakness is the repeated text. The entry mainmenu.management.searchpersons and the entry maintoolbar.searchpersons both carry the label id "Kontaktsuche" and the icon id "PersonsSearch" as their own literals. They stand for the same search, so they should agree, but nothing ties them together. Only the ids and the order indexes, 1 in the menu and 302 in the toolbar, really differ between the two.

My approach is to turn Initialize into a short list of calls: RegisterServices, RegisterActions, RegisterMailingView and RegisterSearchPersonsView. Each becomes a private method holding the statements that are in Initialize now. The two view comments then have no further purpose, because the method names say the same thing. The shared label and icon become two private constants, SearchPersonsLabelId and SearchPersonsIconId, used by both entries.

I considered a general helper that takes a view id, a type name, a label and an icon and does the whole registration. The two views do not support it: the mailing view has only a show command, while the search view goes on to a menu entry and a toolbar entry. Such a helper would need optional parts from its first day and would hide the configuration objects that make this code easy to read. I also leave the view and command ids as literals, since each of them is written once in the code I am touching, and a constant would only move the text away from its place.

Order is the point that needs care. The management action is registered before the search view adds its ManagementChildActionConfiguration, and the registrar probably relies on the parent being there first, though that is for the registrar's own code to confirm. I do not need to settle it, because the calls in Initialize follow today's sequence exactly. A short comment there records that services and top-level actions come before the views, so that nobody reorders the four calls casually.

Take a run of Initialize as the first example. Under the present lines it registers the mail merge singleton, then ToolsActionConfiguration, then ManagementActionConfiguration, then the mailing view, then the search view. Under the new lines the same five steps happen in the same sequence, only spread over four methods. As the second example, take someone who changes the icon id from "PersonsSearch" to another value at the menu entry with order index 1. Today the toolbar entry with order index 302 keeps "PersonsSearch" and the two no longer match. Afterwards the value is changed in the constant, and both entries receive it.

There is little to trip over at the edges. The constants are compile-time strings with the same values as the literals, so both configuration objects carry the same content as before. If one registration throws, the exception still leaves Initialize and the later steps are still skipped, because none of the new methods catches anything. The constructor and the public signature of Initialize stay as they are, so whatever creates and starts the module is unaffected, and the new members are private.

A test should use a recording IRegistrar and pin the sequence: the tools action, the management action, then the mailing view before the search view. It should also check that the menu and toolbar entries both have the label id "Kontaktsuche" and the icon id "PersonsSearch", with order indexes 1 and 302. Such a test passes against the present code too, which is what I want from a restructuring: it shows that only the shape of the module changes and not what it registers.

@@ -13,23 +13,43 @@
     [ModuleDependency("Contact.Shared"), JalbenoProduct(JalbenoProduct.PerformanceMaster)]
     public class ContactModule : IModule
     {
+        // Shared by the management menu entry and the main toolbar entry of the person search.
+        private const string SearchPersonsLabelId = "Kontaktsuche";
+        private const string SearchPersonsIconId = "PersonsSearch";
+
         private readonly IRegistrar m_registrar;
-
-        #region IModule Members
 
         public ContactModule(IRegistrar registrar)
         {
             m_registrar = registrar;
         }
-        #endregion
+
+        #region IModule Members
+
         public void Initialize()
         {
+            // Services and top-level actions come first, the views follow.
+            RegisterServices();
+            RegisterActions();
+            RegisterMailingView();
+            RegisterSearchPersonsView();
+        }
+
+        #endregion
+
+        private static void RegisterServices()
+        {
             Dependency.RegisterSingleton<IMailMergeService, MailMergeService>();
+        }
 
+        private void RegisterActions()
+        {
             m_registrar.RegisterAction(new ToolsActionConfiguration());
             m_registrar.RegisterAction(new ManagementActionConfiguration());
+        }
 
-            //MailingView
+        private void RegisterMailingView()
+        {
             var mailingView = m_registrar.RegisterView(new ViewConfiguration
             {
                 Id = "jalbeno.contact.mailingview",
@@ -40,8 +60,10 @@
             {
                 Id = "jalbeno.contact.showmailingview"
             });
+        }
 
-            //SearchPersonsView
+        private void RegisterSearchPersonsView()
+        {
             var searchPersonsView = m_registrar.RegisterView(new ViewConfiguration
             {
                 Id = "jalbeno.contact.searchpersonsview",
@@ -58,17 +80,17 @@
             var searchPersonsManagementChildActionConfiguration = searchPersonsShowCommandConfiguration.AsAction(new ManagementChildActionConfiguration
             {
                 Id = "mainmenu.management.searchpersons",
-                LabelId = "Kontaktsuche",
+                LabelId = SearchPersonsLabelId,
                 OrderIndex = 1,
-                IconId = "PersonsSearch"
+                IconId = SearchPersonsIconId
             });
 
             searchPersonsManagementChildActionConfiguration.AsAction(new MainToolbarActionConfiguration
             {
                 Id = "maintoolbar.searchpersons",
-                LabelId = "Kontaktsuche",
+                LabelId = SearchPersonsLabelId,
                 OrderIndex = 302,
-                IconId = "PersonsSearch"
+                IconId = SearchPersonsIconId
             });
         }
     }
